When the commander confirms a grave recovery but conditions have shifted so that a different strategy now applies, the companion answers as if there were nothing to confirm, and the offer is gone. A confirmation that meets a changed but still allowed plan should present the new plan and ask again, or set off at once if that plan needs no confirmation. Plans no longer allowed should still be refused with their reason.

Confirming a recovery rebuilds the plan from current facts and then puts two different outcomes under one condition: the plan is no longer allowed, or its strategy differs from the offered one. The first gets a proper refusal text. The second gets `death.rec.confirm_none`, the same key used when the incident is missing or closed. That answer is misleading, because the incident is open and an allowed plan has just been computed. The offer is also taken and cleared before these checks, so saying yes again cannot help; the commander has to start over with a fresh request.

A changed strategy is not exotic. The automatic recovery code builds its facts with the automatic flag set and then stores an offer, while confirmation plans with that flag false, so the two can probably disagree even when nobody moves. An ordinary request's offer lasts 120 s, which is also long enough for the facts to shift. I don't want to solve this by simply starting the new plan: the commander agreed to one strategy, and a silent swap would defeat the point of asking. Keeping the old offer alive is no better, since its strategy would still fail the comparison on the next yes.

The end of `RequestDeathRecovery` already has the right behaviour for an allowed plan. It builds the summary, stores an offer and returns the summary as accepted when confirmation is required, and otherwise clears the offer and starts with the summary. I move that into a private `StartOrOfferRecovery` and call it from both methods, so the wording and the 120 s lifetime cannot drift apart. Confirmation then has three separate exits: refusal for a disallowed plan, the shared path for a changed strategy, and the existing start with an empty summary when the strategy matches.

Take an offer for strategy A, confirmed at unscaled time 500, when the rebuilt plan is allowed with strategy B and requires confirmation. At present the result is rejected with `death.rec.confirm_none` and no offer remains. With the change the result is accepted with the text of plan B, and an offer for B on the same incident is valid until 620. If B does not require confirmation, the present answer is the same rejection, whereas the new path starts B immediately and passes its summary, so the commander hears what differs. That matches what a direct request does with such a plan.

The comment on confirmation needs care: the old offer is still consumed once, but a replacement may now be stored. Strategies could alternate between attempts, yet every round that needs consent waits for another yes, so nothing loops by itself. Whoever handles the confirmation result will now see an accepted result where it used to be rejected; a request already returns that same shape, so this is probably harmless, but I should check it. Tests should pin down the changed strategy with and without required confirmation, a second yes starting the replacement plan, a disallowed plan leaving no offer, and a matching strategy starting with an empty summary.

@@ -708,21 +708,14 @@
                 deathOffer = null;
                 return DialogueExecutionResult.Rejected(DeathReport.RefusalText(incident, plan, DeathText));
             }
-            string summary = DeathReport.PlanText(incident, plan, DeathText);
-            if (plan.RequiresConfirmation)
-            {
-                deathOffer = new DeathPlanOffer { IncidentId = incident.Id,
-                    Strategy = plan.Strategy, ExpiresAt = Time.unscaledTime + 120f };
-                return DialogueExecutionResult.Accepted(summary);
-            }
-            deathOffer = null;
-            return watch.Recovery.Start(player, incident, plan, summary);
+            return StartOrOfferRecovery(player, watch, incident, plan);
         }
 
         /// <summary>
         /// A recovery paused for a threat decision is resumed first, before any stored offer is
         /// looked at. The offer is then taken and cleared before the remaining checks, so each
-        /// offer is consumed once even when confirmation is refused.
+        /// offer is consumed once even when confirmation is refused. When the strategy has changed
+        /// since the offer, the new plan may leave a fresh offer of its own.
         /// </summary>
         internal DialogueExecutionResult ConfirmDeathRecovery(Player player)
         {
@@ -744,12 +737,32 @@
             // The incident named by the offer must still exist and still be open.
             if (incident == null || !incident.IsOpen) return DialogueExecutionResult.Rejected(DeathText("death.rec.confirm_none"));
             DeathRecoveryPlan plan = DeathRecoveryPlanner.Plan(RecoveryFacts(ledger, incident, false));
-            // The plan is rebuilt from current facts. Confirmation succeeds only if it is still
-            // allowed and keeps the offered strategy; a changed strategy needs a new request.
-            if (!plan.Allowed || plan.Strategy != offer.Strategy)
-                return DialogueExecutionResult.Rejected(plan.Allowed ? DeathText("death.rec.confirm_none")
-                    : DeathReport.RefusalText(incident, plan, DeathText));
+            // The plan is rebuilt from current facts and must still be allowed. The commander
+            // agreed to the offered strategy only, so a changed one is presented like a new request.
+            if (!plan.Allowed)
+                return DialogueExecutionResult.Rejected(DeathReport.RefusalText(incident, plan, DeathText));
+            if (plan.Strategy != offer.Strategy)
+                return StartOrOfferRecovery(player, watch, incident, plan);
             return watch.Recovery.Start(player, incident, plan, "");
+        }
+
+        /// <summary>
+        /// Presents an allowed plan the commander has not agreed to yet. A plan that needs
+        /// confirmation only stores a 120 s offer and returns its summary; any other plan clears
+        /// the offer and starts at once with that summary.
+        /// </summary>
+        private DialogueExecutionResult StartOrOfferRecovery(Player player, CompanionDeathWatch watch,
+            DeathIncident incident, DeathRecoveryPlan plan)
+        {
+            string summary = DeathReport.PlanText(incident, plan, DeathText);
+            if (plan.RequiresConfirmation)
+            {
+                deathOffer = new DeathPlanOffer { IncidentId = incident.Id,
+                    Strategy = plan.Strategy, ExpiresAt = Time.unscaledTime + 120f };
+                return DialogueExecutionResult.Accepted(summary);
+            }
+            deathOffer = null;
+            return watch.Recovery.Start(player, incident, plan, summary);
         }
 
         internal bool DeathArchived
